When a unit is resumed from storage, its status counters and status values are cut to 17 slots even if more were saved. Any status held past that point disappears without a warning, so the resumed unit differs from the one the player left. Every saved slot should come back. Units saved with 17 slots or fewer should load exactly as they do today.

On load, statusCnt and statusVal are each allocated as new int[17] and filled by a loop that stops at 17. Inside the loops a missing key is tolerated, so a short save is padded with zeros. A long save is not handled at all: keys from status_17 and statusVal_17 upwards are present in the dictionary, but nothing ever asks for them. The existing comment even admits that a longer array loses its extra entries. The cause is simply that 17 serves both as a sensible minimum and as a hard ceiling.

I want to keep the minimum and drop the ceiling. The dictionary already says how many slots were saved, because each slot has a key ending in its index and the indexes run without gaps from 0. So I can start at 17 and move up while the next key exists; the first absent key marks the end. Storing an explicit length would be the obvious alternative, but that changes the saved format and does nothing for saves that already exist. Raising 17 to a bigger number only moves the cut-off, and it would also change the array size for every ordinary unit.

Take a save with 19 counters where status_18 holds 3. Today statusCnt comes back with length 17, the 3 is gone, and reading index 18 would throw an IndexOutOfRangeException. With the new sizing the count goes from 17 to 18 to 19, finds no status_19, and stops, so the array has 19 slots and index 18 holds 3. Now take a save with only 5 counters: status_17 is absent, so the size stays at 17, slots 0 to 4 are filled and the rest remain 0, which is the present result.

I measure the two arrays separately, since nothing in the loading code ties their lengths together and one could be longer than the other. The prefixes status_ and statusVal_ are distinct, so neither count can pick up the other's keys. The ContainsKey check inside each loop has to stay, because slots below 17 may still be missing from a short save. The description on statusVal, which promises 17 slots whatever was saved, becomes false and needs rewording.

GameUnitModel calls LoadDisk with a uid, and the only thing it can notice is a longer array when more than 17 slots were saved. That probably suits it, as the live unit had that length when it was stored, but it is worth checking that nothing there copies into a fixed 17-slot buffer. Tests should pin down a round trip with 17 slots, one with fewer that still pads to 17, one with more that keeps its last value, and one where the two arrays differ in length.

@@ -72,7 +72,8 @@
 	public int[] statusCnt;
 
 	/// <summary>
-	/// LoadDisk always rebuilds this array and statusCnt with 17 slots, whatever length was saved.
+	/// LoadDisk rebuilds this array and statusCnt with at least 17 slots each, and with more when
+	/// more were saved.
 	/// </summary>
 	public int[] statusVal;
 
@@ -320,18 +321,31 @@
 		gameResumeUnitModel.isFirstTurn = ((dictionary["isFirstTurn"] <= 0) ? false : true);
 		gameResumeUnitModel.dead = ((dictionary["dead"] <= 0) ? false : true);
 		gameResumeUnitModel.status = dictionary["status"];
-		// Slots with no saved key stay 0. A saved array longer than 17 loses its extra entries,
-		// and a shorter one is padded with zeros.
-		gameResumeUnitModel.statusCnt = new int[17];
-		for (int i = 0; i < 17; i++)
+		// Slots with no saved key stay 0, so an array saved with fewer than 17 slots is padded with
+		// zeros. SaveDisk numbers the slots without gaps, so from 17 upwards the first missing key
+		// marks the end of a longer array. The two arrays are measured separately because their
+		// saved lengths may differ.
+		const int minStatusSlots = 17;
+		int statusCntLength = minStatusSlots;
+		while (dictionary.ContainsKey("status_" + statusCntLength))
+		{
+			statusCntLength++;
+		}
+		gameResumeUnitModel.statusCnt = new int[statusCntLength];
+		for (int i = 0; i < statusCntLength; i++)
 		{
 			if (dictionary.ContainsKey("status_" + i))
 			{
 				gameResumeUnitModel.statusCnt[i] = dictionary["status_" + i];
 			}
 		}
-		gameResumeUnitModel.statusVal = new int[17];
-		for (int j = 0; j < 17; j++)
+		int statusValLength = minStatusSlots;
+		while (dictionary.ContainsKey("statusVal_" + statusValLength))
+		{
+			statusValLength++;
+		}
+		gameResumeUnitModel.statusVal = new int[statusValLength];
+		for (int j = 0; j < statusValLength; j++)
 		{
 			if (dictionary.ContainsKey("statusVal_" + j))
 			{
